The edit toolbar's saved position can end up as a huge number such as 4294967291 when a slightly negative coordinate is passed through the unsigned position properties. No screen coordinate can have that value, so the toolbar may be restored to a nonsensical place. Such coordinates should be saved as 0, and ones already in a settings file should be read as 0. Ordinary positions must stay as they are.

uiPositionX and uiPositionY are unsigned, while the coordinates a window toolkit deals in are signed integers. A toolbar dragged a little past the left or top edge of its panel has a negative coordinate, and an unchecked cast to uint turns that into a number near the top of the range. The setters write whatever they receive with value.ToString(), and the getters hand back whatever getUintValue finds, so nothing between the caller and the XML notices that the number has stopped being a position.

Take a coordinate of -5. Cast to uint it is 4294967291, and today that text goes into position/@x and presumably comes back as the same number on the next read. A caller that converts it with a range check fails, and one that does arithmetic on the unsigned value gets a location far off any screen. With the new check the setter stores 0, and the getter returns 0 for a file that already holds 4294967291. A normal value such as 120 is written as 120 and read as 120 both before and after.

The dividing line is int.MaxValue. Anything above it cannot have come from a non-negative signed coordinate, so it is either a wrapped negative or a damaged setting. I choose 0 as the replacement because a wrapped negative means just before the edge, and the nearest position these properties can express is the edge itself; clamping to the maximum would push the bar in the opposite direction. Changing the properties to int would describe the data better, but it would break code that uses them as uint, and the reading goes through getUintValue anyway. Throwing from the setter would turn a harmless drag into a failure while settings are being saved.

I apply the check on both sides. Guarding only the setter leaves existing settings files handing out the bad number until the position is next saved, and guarding only the getter keeps writing it. Both properties share one small private helper so that the horizontal and vertical rules cannot drift apart. Reading does not rewrite the node; the old text stays there until a position is assigned. UsrWcMainWindow exposes this object as clsTbEdit, and its users keep the same property names and types. The one difference they can notice is that a caller which casts the unsigned value straight back to int now gets 0 where it used to recover the negative number, and that is the intended outcome.

Tests should pin the boundary on each axis: 0 and 2147483647 survive a write and a read unchanged, while 2147483648 and 4294967291 are stored as 0. A separate case should start from a node whose position attributes already contain 4294967291 and expect 0 from both getters, with the attributes themselves left untouched by the read. X and Y also deserve different values in one test, so that a mix-up between the two paths would show.

@@ -85,8 +85,10 @@
 		/// </summary>
 		public uint uiPositionX
 		{
-			get { return getUintValue(strPositionXXPath); }
-			set { setValue(strPositionXXPath, value.ToString()); }
+			// Corrected on reading as well, because a settings file may already hold a wrapped
+			// negative coordinate.
+			get { return correctPosition(getUintValue(strPositionXXPath)); }
+			set { setValue(strPositionXXPath, correctPosition(value).ToString()); }
 		}
 
 		/// <summary>
@@ -94,8 +96,9 @@
 		/// </summary>
 		public uint uiPositionY
 		{
-			get { return getUintValue(strPositionYXPath); }
-			set { setValue(strPositionYXPath, value.ToString()); }
+			// Same correction as for the horizontal position.
+			get { return correctPosition(getUintValue(strPositionYXPath)); }
+			set { setValue(strPositionYXPath, correctPosition(value).ToString()); }
 		}
 
 		/// <summary>
@@ -216,5 +219,22 @@
 			: base(xmlNode)
 		{
 		}
+
+		/// <summary>
+		/// 座標位置補正
+		/// </summary>
+		/// <param name="uiPosition">座標位置</param>
+		/// <returns>補正後の座標位置</returns>
+		private static uint correctPosition(uint uiPosition)
+		{
+			// Screen coordinates are signed. A value above int.MaxValue is a negative coordinate
+			// that wrapped around in a cast to uint, so the nearest valid position is the edge.
+			if (uiPosition > int.MaxValue)
+			{
+				return 0;
+			}
+
+			return uiPosition;
+		}
 	}
 }
